The javelin speedometer never settles on the speed it is given. At a steady full speed it climbs part of the way and stops well short, at low speeds it may not leave its resting mark, and after slowing down it hangs too high. Players read their run-up from this gauge, so it should end on the mark nearest the real speed while keeping its stepped look and its easing. The slide animations should also always move the panel that is on screen for the current turn, even if the turn flag says otherwise. Distance texts stay as they are.

I start with the speedometer, because that is where the player is misled. SetSpeedometer reads the image's current fillAmount, moves it 10% of the way towards 0.32 * speed + 0.04, rounds the result to a multiple of 1/40 and writes it back. The next call starts from that rounded number, so the rounding is not only a matter of display: it feeds back into the smoothing.

The feedback makes the gauge stall. One step is 0.025, so a move smaller than half a step, 0.0125, rounds back to where it started. Each move is a tenth of the remaining gap, which means that any gap under about 0.125 produces no movement at all. That is a large share of a scale whose targets only run from 0.04 at rest to 0.36 at full speed.

A run at full speed shows it. Starting from a fill of 0.1, the first call computes 0.126 and stores 0.125, and the following calls step through 0.15, 0.175, 0.2, 0.225 and 0.25. At 0.25 the next value is 0.261, which is 10.44 steps and rounds to 10, so 0.25 is stored again. Every later call repeats that, and the gauge stays at 0.25 although its target is 0.36.

The other cases are just as wrong. With 0.05 displayed and a steady speed of 0.3, the target is 0.136, the computed value is 0.0586, and that rounds back to 0.05, so the gauge never moves. Coming down from 0.25 at speed 0, it steps to 0.225, 0.2, 0.175 and 0.15 and then stops, well above the 0.05 that is the nearest mark to rest.

The cure is to keep the smoothed position as an unrounded number between calls and round only what goes to the image. The 10% easing, the target formula and the 1/40 steps can all stay, since none of them is at fault alone. From 0.1 at full speed the first call still displays 0.125, but 0.126 is remembered. The remembered value keeps closing on 0.36, and the display reaches 0.35, the nearest mark, on the 24th call and holds there.

I consider two smaller remedies and reject both. Dropping the rounding would remove the stall but also the stepped look, which the existing arithmetic clearly intends. Forcing at least one step per call whenever the target is further away would change the feel of the easing, turning its tail into a linear climb, and would need its own rule to avoid jumping back and forth around the target.

Remembering a value raises the question of whose value it is. SetUI already chooses a distance label and a speedometer image in three branches, two of which are identical, and the slide methods make their own choice of animator. Adding one more loosely related field would make that scattered selection harder to follow. I prefer a small private class holding one player's panel, animator, image, label and smoothed fill, with a single method deciding which player is up.

That single decision also settles the second weakness. SetUI shows player one's panel whenever the game is not a two-player game, whatever P1Turn says, while SlideIn and SlideOut look at P1Turn alone. If P1Turn is false in a one-player game, the visible panel gets no animation and the hidden one is asked to play it. Whether the flag can be false there depends on ResultHolder and still has to be checked, but the HUD should not rely on it.

The same applies if the turn flag changes between SetUI and SlideOut. CompetitionControllerJavelinThrow calls SlideOut on this HUD, and the flag probably moves on somewhere around the end of an attempt. Using the part that SetUI selected means the panel that slides out is the one on screen, regardless of the order in which those things happen.

SlideIn and SlideOut can be called today before SetUI has run, because they never touch the fields SetUI assigns. I want to preserve that, so they fall back to choosing a player on the spot when nothing has been selected yet. SetDistance and SetSpeedometer do depend on SetUI already, and the comment on the field states it. I leave that requirement as it stands instead of quietly widening it.

The smoothed fill needs a starting point. The image may carry any fill set in the scene, and today's first call starts from it, so SetUI copies the selected image's fillAmount into the remembered value. Calling SetUI again restarts from the displayed mark, which loses at most half a step of hidden precision and causes no visible jump. It also means the other player's gauge position can never leak into this one.

The two player objects are built the first time a choice is needed, not in a lifecycle method. UICompetition may have its own startup code, and the panels must work however early SetUI is called, so building on demand avoids both questions. The public inspector fields keep their names and types, so references assigned in the scene stay valid. The objects copy those references once, which is fine as long as nothing swaps them during play, and that seems very unlikely.

Outside the gauge and the choice of animator I want no visible difference. SetDistance keeps its scaling, its rounding and its "0.00m" text for values that are not positive, and only reaches the label through the selected player. JavelinThrowState passes it a horizontal difference in position and JavelinThrowEndState passes 0f, and both get the same strings as before. SetUI still switches the panels before sliding in and hiding the tap prompt. The header comment that ties the slides to P1Turn has to be corrected too.

A test should start an image at 0.1, call SetUI, feed speed 1 repeatedly, and expect 0.125 after the first call and 0.35 once it settles. Feeding speed 0 afterwards should bring it down to 0.05, and a steady 0.3 from 0.05 should end at 0.125. For the panels, I would check that a one-player game with P1Turn false plays SlideIn on player one's animator, and that changing P1Turn after SetUI does not redirect SlideOut. One thing to watch in play is a speed hovering near the border between two marks, where the gauge can now alternate between neighbours; that reflects the input, and I accept it.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-competition HUD for the javelin event. SetUI picks the panel, speedometer image
  * and distance label of the player whose turn it is, and SetSpeedometer and SetDistance then write
- * into whichever pair SetUI chose. Panel slide animations follow ResultHolder.Instance.P1Turn, and
+ * into whichever pair SetUI chose. Panel slide animations act on the panel SetUI chose, and
  * the results board and angle graph are passed on to UIResultsController and
  * GradientDegreesController. After an attempt, a tap prompt reloads the scene through
  * CompetitionControllerTrack.
@@ -34,8 +34,13 @@
 	/// <summary>
 	/// Assigned only in SetUI, so SetUI must run before SetDistance or SetSpeedometer is called.
 	/// </summary>
-	private TextMeshProUGUI distance;
-	private Image speedometerFill;
+	private PlayerHud activeHud;
+
+	/// <summary>
+	/// Built by PickHud on first use, from the inspector references above.
+	/// </summary>
+	private PlayerHud hudP1;
+	private PlayerHud hudP2;
 
 	private void Start()
 	{
@@ -59,42 +64,36 @@
 
 	public override void SetUI()
 	{
-		if (!GameState.Is2PlayerGame)
-		{
-			PanelPlayer1.SetActive(true);
-			PanelPlayer2.SetActive(false);
+		activeHud = PickHud();
+		hudP1.Panel.SetActive(activeHud == hudP1);
+		hudP2.Panel.SetActive(activeHud == hudP2);
+		activeHud.SyncSpeedometer();
 
-			distance = distanceP1;
-			speedometerFill = speedometerFillP1;
-		}
-		else
-		if (ResultHolder.Instance.P1Turn)
-		{
-			PanelPlayer1.SetActive(true);
-			PanelPlayer2.SetActive(false);
-
-			distance = distanceP1;
-			speedometerFill = speedometerFillP1;
-		}
-		else
-		{
-			PanelPlayer1.SetActive(false);
-			PanelPlayer2.SetActive(true);
-
-			distance = distanceP2;
-			speedometerFill = speedometerFillP2;
-		}
 		SlideIn();
 		TapToContinue.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the HUD part of the player whose turn it is. A one-player game always uses player 1.
+	/// </summary>
+	private PlayerHud PickHud()
+	{
+		if (hudP1 == null || hudP2 == null)
+		{
+			hudP1 = new PlayerHud { Panel = PanelPlayer1, PanelAnim = PanelPlayer1Anim, SpeedometerFill = speedometerFillP1, Distance = distanceP1 };
+			hudP2 = new PlayerHud { Panel = PanelPlayer2, PanelAnim = PanelPlayer2Anim, SpeedometerFill = speedometerFillP2, Distance = distanceP2 };
+		}
+
+		if (!GameState.Is2PlayerGame || ResultHolder.Instance.P1Turn)
+		{
+			return hudP1;
+		}
+		return hudP2;
+	}
+
 	public override void SetSpeedometer(float normalizedSpeed, bool is2PlayerGame, bool isPlayer2)
 	{
-		// Target fill is 0.32 * speed + 0.04, which is 0.04 at rest and 0.36 at full speed. Each
-		// call moves 10% of the way from the current fill and snaps to a multiple of 1/40.
-		// Example: fill 0.1 at speed 1 gives 0.126, which is stored as 0.125.
-		float normalizedSpeedFill = Mathf.RoundToInt(Mathf.Lerp(speedometerFill.fillAmount, 0.32f * normalizedSpeed + 0.04f, 0.1f) * 40) / 40f;
-		speedometerFill.fillAmount = normalizedSpeedFill;
+		activeHud.MoveSpeedometer(normalizedSpeed);
 	}
 
 	public void SetDistance(float value)
@@ -106,11 +105,11 @@
 			// as "20m".
 			value = (value / 2.8444f) * 10;
 			value *= 100;
-			distance.text = (Mathf.Round(value) / 100f).ToString() + "m";
+			activeHud.Distance.text = (Mathf.Round(value) / 100f).ToString() + "m";
 		}
 		else
 		{
-			distance.text = "0.00m";
+			activeHud.Distance.text = "0.00m";
 		}
 	}
 
@@ -131,27 +130,14 @@
 
 	public override void SlideIn()
 	{
-		// The animator is chosen from P1Turn alone, not from Is2PlayerGame.
-		if (ResultHolder.Instance.P1Turn)
-		{
-			PanelPlayer1Anim.Play("SlideIn");
-		}
-		else
-		{
-			PanelPlayer2Anim.Play("SlideIn");
-		}
+		// Slides the panel SetUI chose, even if P1Turn has changed since. Before the first SetUI
+		// the player is picked on the spot.
+		(activeHud ?? PickHud()).PanelAnim.Play("SlideIn");
 	}
 
 	public override void SlideOut()
 	{
-		if (ResultHolder.Instance.P1Turn)
-		{
-			PanelPlayer1Anim.Play("SlideOut");
-		}
-		else
-		{
-			PanelPlayer2Anim.Play("SlideOut");
-		}
+		(activeHud ?? PickHud()).PanelAnim.Play("SlideOut");
 	}
 
 	public void ShowTapForNextAttempt()
@@ -166,4 +152,36 @@
 		Timing.RunCoroutine(CompetitionControllerTrack.Instance.ReloadScene());
 		TapToContinue.SetActive(false);
 	}
+
+	/// <summary>
+	/// One player's part of the HUD, together with the position of that player's speedometer.
+	/// </summary>
+	private class PlayerHud
+	{
+		public GameObject Panel;
+		public Animator PanelAnim;
+		public Image SpeedometerFill;
+		public TextMeshProUGUI Distance;
+
+		// The fill before rounding. The image only ever gets the rounded value.
+		private float smoothedFill;
+
+		/// <summary>
+		/// Makes the smoothing start from the fill the image shows now.
+		/// </summary>
+		public void SyncSpeedometer()
+		{
+			smoothedFill = SpeedometerFill.fillAmount;
+		}
+
+		public void MoveSpeedometer(float normalizedSpeed)
+		{
+			// Target fill is 0.32 * speed + 0.04, which is 0.04 at rest and 0.36 at full speed.
+			// Each call moves smoothedFill 10% of the way and shows the nearest multiple of 1/40.
+			// Smoothing from the rounded fill would stall, as moves under half a step get lost.
+			// Example: 0.1 at speed 1 gives 0.126, shown as 0.125, and settles at a shown 0.35.
+			smoothedFill = Mathf.Lerp(smoothedFill, 0.32f * normalizedSpeed + 0.04f, 0.1f);
+			SpeedometerFill.fillAmount = Mathf.RoundToInt(smoothedFill * 40) / 40f;
+		}
+	}
 }
